The field selector on text input items needs to be more dependable. Today it accepts fields that cannot be shown as text, such as binary columns, images and nested collections, yet turns down a plain single-character field. It is also not redrawn when the item becomes protected or the report gains or loses data while the selector is showing, and a pick still goes through on a protected item. We want only text-friendly fields accepted, the visible selector to follow the item's state, and picks on protected items or of unsuitable fields ignored.

The field selector has three jobs on a text input: say which fields suit the item, say whether it is available right now, and hand the chosen expression over. Each is done loosely at the moment. The looseness adds up, because an answer that is wrong or stale in one member is not caught by the next one.

The type check comes first. IsFieldTypeAllowed lets numeric and date fields through and then accepts three type codes: Object, Boolean and String. Object is the trouble, because Type.GetTypeCode returns it for nearly everything that is not a primitive. A Guid gets it, which is fine, but so does a byte array, a stream, an image or a nested table. None of those has a useful text form; a byte array bound to a text input ends up as a type name at best.

Two inputs show it. For a field whose DataType is byte[], the type code is Object, so the present comparison yields true and the field is accepted. For a field of type char, the code is TypeCode.Char, which matches none of the three, so unless the numeric check claims it the answer is false. The odd part is that a nullable char reports Object and is accepted. With the new switch, byte[] reaches the Object case, is found assignable to IEnumerable and gives false, while char gives true.

I do not want to turn the Object case into a short list of approved types. Guid, TimeSpan, nullable values and fields typed plainly as object are all accepted today, and reports may well rely on them. So I go the other way and name the kinds that cannot be text: IEnumerable, IListSource, Stream and Image. An assignability test against those covers byte[] and every other array through IEnumerable, and a DataTable through IListSource, without listing concrete classes.

String needs care, because it implements IEnumerable itself. In IsFieldTypeAllowed it has its own case and never reaches the new helper, but the helper is also used when a pick arrives, so it exempts string explicitly. A null type is not treated as unsuitable by the helper either. In IsFieldTypeAllowed a null DataType still falls to the default case and gives false, just as TypeCode.Empty matches nothing now.

I considered unwrapping nullable types first, since it looks tidier. It would actually do harm here: a nullable int currently arrives as Object and is accepted, and once unwrapped it would become Int32, which is not among the codes in this method. Leaving the type as it stands keeps nullable values accepted, because Nullable<T> is assignable to none of the four excluded kinds.

The second weakness is staleness. The ShowFieldSelector setter invalidates the control's rectangle only when its own value flips. Whether the selector is available is a separate question, answered by FieldSelectorEnabled from HasReportData, ParentSectionIsBody and the protection check. If the item becomes protected while the selector is showing, ShowFieldSelector does not change, so nothing here asks for a repaint and the old picture probably stays until something else redraws the area.

The designer infrastructure already announces such changes through IComponentChangeService, so I listen to ComponentChanged from Initialize. Protection may well be set on something other than the item itself, so I do not filter on the changed component. The handler has to be cheap instead: it returns at once unless the selector is showing, which should be true of very few items at a time. Only then does it read FieldSelectorEnabled and compare it with the answer recorded earlier.

The recorded answer is taken in the setter when the selector is turned on, and refreshed whenever the handler sees a difference. A repaint happens only on a difference, so a run of unrelated property changes causes none. I leave _showFieldSelector alone when availability drops: whoever set it still owns that state, and if the item is unprotected again with the selector still wanted, the next change notification brings it back.

Subscriptions to a service that outlives the item must be let go. Overriding Dispose would be the obvious spot, but this is a partial class and whether another part of it already overrides Dispose still has to be checked. Tying the release to the component avoids the question. I stop on ComponentRemoving for this component, before it leaves the host, and on the component's Disposed event. Both lead to one method that does nothing the second time, and a missing change service simply means no tracking.

The last gap is the pick itself. OnFieldSelectorSetValue ignores its field argument and forwards the expression unconditionally. With the present lines, a pick that arrives for a protected item changes it, even though FieldSelectorEnabled would answer false for that same item. The new lines return before SetValue when the item is protected, or when the field's type is one of the excluded kinds.

I keep that refusal narrow on purpose. I do not demand FieldSelectorEnabled there, because it also depends on report data and visibility, and a caller that legitimately supplies an expression should not be blocked by a display rule. I do not call IsFieldTypeAllowed either: it says no to a field of unknown type, whose expression is forwarded today. A null field is still accepted, since the argument is unused now and some caller may pass none.

Nothing changes for the callers I know of. The text action list reaches the designer for its text editor, and TextInputDesigner derives from this class and calls the base Initialize, so it gets the tracking without any work of its own. The public signatures stay as they are. A report already bound to a binary field is not touched either, because the checks only run when a field is offered or picked.

Tests should pin the type answers first: byte[], a list, a stream, an image and a DataTable are refused, while string, bool, char, Guid, a nullable int and plain object are accepted. For the state, a test should show the selector, make the item protected, raise ComponentChanged and expect one invalidation, then raise it again and expect none. With the selector hidden there should be none at all. Finally, a pick on a protected item must leave the value alone, a null field on an unprotected item must still set it, and after removal the handler must no longer be attached.

@@ -3,13 +3,17 @@
  * size for this designer type with the culture service. Initialization attaches a text action list
  * and sets 2pt padding, and every rendering refresh resyncs the inline text editor with the
  * component. The field-selector members decide whether a data field may be dropped onto the item
- * and pass the chosen expression to SetValue. Service references and the text editor controller
+ * and pass the chosen expression to SetValue, unless the item is protected or the field cannot be
+ * shown as text. While the selector is showing, component changes are watched so that it is
+ * repainted when it becomes available or unavailable. Service references and the text editor controller
  * are created on first access and cached in fields, so later reads reuse them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using GrapeCity.ActiveReports;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -25,6 +29,22 @@
 {
 	internal abstract partial class BaseTextInputFieldDesigner : BaseInputFieldDesigner, IFieldSelectorDesigner, ITextEditorDesigner, IFontStyleDesigner
 	{
+		// Fields of these types, or of types assignable to them, have no useful text form. Arrays,
+		// including binary columns, are covered by IEnumerable; nested tables by IListSource.
+		private static readonly Type[] _nonTextFieldTypes =
+		{
+			typeof (IEnumerable),
+			typeof (IListSource),
+			typeof (Stream),
+			typeof (System.Drawing.Image)
+		};
+
+		// Both are set only while component changes are being watched for the field selector.
+		private IComponentChangeService _fieldSelectorChangeService;
+		private IComponent _fieldSelectorComponent;
+		// The availability of the field selector as of its last requested repaint.
+		private bool _shownFieldSelectorEnabled;
+
 		/// <summary>
 		/// Runs once, before the type is first used. If the global culture service is not
 		/// registered, the method exits and no preferred size is recorded.
@@ -48,6 +68,7 @@
 			// The component's runtime type is passed along so TextActionList can match shadow
 			// properties declared for that concrete type.
 			this.ActionLists.Add(new TextActionList(this, component.GetType()));
+			StartFieldSelectorTracking(component);
 		}
 
 		protected override void InitializeStyleDesigner()
@@ -87,7 +108,10 @@
 				if (_showFieldSelector == value)
 					return;
 				_showFieldSelector = value;
-				BehaviorService.Invalidate(BehaviorService.ControlRectInAdornerWindow(this));
+				// Remembered so that a later component change can tell whether the selector on
+				// screen is out of date.
+				_shownFieldSelectorEnabled = value && FieldSelectorEnabled;
+				InvalidateFieldSelector();
 			}
 		}
 
@@ -98,6 +122,8 @@
 				// The selector is disabled in two cases: the item sits in the body and the report
 				// has no data, or the item is protected. Otherwise the designer utility decides
 				// visibility from this glyph and the report definition.
+				// This is read again on every component change while the selector is showing, so it
+				// should stay cheap and free of side effects.
 				if ((!HasReportData && ParentSectionIsBody) || DesignerUtilities.IsItemProtected(this))
 				{
 					return false;
@@ -135,21 +161,99 @@
 
 		public bool IsFieldTypeAllowed(DataField field)
 		{
-			// Numeric and date fields are accepted first. Otherwise only the type codes Object,
-			// Boolean and String pass. For example, a Guid field yields TypeCode.Object and is
-			// accepted.
+			// Numeric and date fields are accepted first. Otherwise Boolean, Char and String pass,
+			// and TypeCode.Object passes unless the type has no text form. For example, Guid and
+			// nullable fields yield TypeCode.Object and are accepted, while byte[] is not.
 			if (DesignerUtilities.IsNumericOrDateField(field))
 			{
 				return true;
 			}
-			TypeCode typeCode = Type.GetTypeCode(field.DataType);
-			return typeCode == TypeCode.Object || typeCode == TypeCode.Boolean || typeCode == TypeCode.String;
+			switch (Type.GetTypeCode(field.DataType))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.String:
+					return true;
+				case TypeCode.Object:
+					return !IsNonTextType(field.DataType);
+				default:
+					return false;
+			}
 		}
 
 		public void OnFieldSelectorSetValue(DataField field, ExpressionInfo value)
 		{
-			// The field argument is not used; only the expression is forwarded to SetValue.
+			// The item may have become protected after the selector was opened.
+			if (DesignerUtilities.IsItemProtected(this))
+				return;
+			// The field may be null, or its type unknown; the expression is forwarded then too.
+			if (field != null && IsNonTextType(field.DataType))
+				return;
 			SetValue(value);
+		}
+
+		#endregion
+
+		#region Field selector helpers
+
+		private static bool IsNonTextType(Type dataType)
+		{
+			// A string is enumerable as well, so it has to be let through explicitly.
+			if (dataType == null || dataType == typeof (string))
+				return false;
+			return Array.Exists(_nonTextFieldTypes, type => type.IsAssignableFrom(dataType));
+		}
+
+		private void InvalidateFieldSelector()
+		{
+			BehaviorService.Invalidate(BehaviorService.ControlRectInAdornerWindow(this));
+		}
+
+		private void StartFieldSelectorTracking(IComponent component)
+		{
+			_fieldSelectorChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_fieldSelectorChangeService == null)
+				return;
+			_fieldSelectorComponent = component;
+			_fieldSelectorChangeService.ComponentChanged += OnFieldSelectorComponentChanged;
+			_fieldSelectorChangeService.ComponentRemoving += OnFieldSelectorComponentRemoving;
+			component.Disposed += OnFieldSelectorComponentDisposed;
+		}
+
+		private void StopFieldSelectorTracking()
+		{
+			// Removal and disposal both end up here, so the second call has nothing left to do.
+			if (_fieldSelectorChangeService == null)
+				return;
+			_fieldSelectorChangeService.ComponentChanged -= OnFieldSelectorComponentChanged;
+			_fieldSelectorChangeService.ComponentRemoving -= OnFieldSelectorComponentRemoving;
+			_fieldSelectorComponent.Disposed -= OnFieldSelectorComponentDisposed;
+			_fieldSelectorChangeService = null;
+			_fieldSelectorComponent = null;
+		}
+
+		private void OnFieldSelectorComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// Any component can affect the availability, so the source of the change is not
+			// checked. A hidden selector needs no repaint.
+			if (!_showFieldSelector)
+				return;
+			bool enabled = FieldSelectorEnabled;
+			if (_shownFieldSelectorEnabled == enabled)
+				return;
+			_shownFieldSelectorEnabled = enabled;
+			InvalidateFieldSelector();
+		}
+
+		private void OnFieldSelectorComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			if (ReferenceEquals(e.Component, _fieldSelectorComponent))
+				StopFieldSelectorTracking();
+		}
+
+		private void OnFieldSelectorComponentDisposed(object sender, EventArgs e)
+		{
+			StopFieldSelectorTracking();
 		}
 
 		#endregion
